The wizard settings reader accepts a file whose root element carries a default namespace, because it checks the root only by local name. After that, every section lookup asks for an element with no namespace, so in such a file nothing is ever found. Readers return null, empty lists or false with no log line, and writing a section appends a duplicate marked with xmlns="". Sections should be found the same way the root is, whether or not the file declares a namespace. A written section should land in the file's namespace, replacing any earlier copy.

Load already tolerates namespaces. It compares node.Name.LocalName with the expected root, so both <setupwizard> and <setupwizard xmlns="urn:wizard"> count as valid roots. Every caller then drops namespaces entirely. ReadAttributes calls .Element(element), ReadSection calls .Element(section), ReadValues chains .Element(section)?.Element(child), SectionExist calls .Element(section), and WriteSection calls document.Root.Element(section). Each of these turns a plain string into an XName with no namespace. Under a root with a default namespace, every child element inherits that namespace, so none of these lookups ever matches.

What makes this nasty is that it fails silently. Load succeeded, so nothing is logged, and each reader quietly falls back to its empty result. Take a file <setupwizard xmlns="urn:wizard"><info version="2"/></setupwizard>. ReadAttributes(file, "info", ["version"], false) returns null today, exactly as if the info element were missing. SectionExist(file, "install", false) returns false even when an install section is present.

Writing is worse. WriteSection finds no old section, so it appends the parsed node. That node has no namespace, so it is saved as <install xmlns="">. Each later write replaces that copy, while the original section stays beside it. Meanwhile the section sits outside the namespace the rest of the file uses.

I see two ways to make the lookups consistent. One is to build names from the parent's namespace, parent.Name.Namespace + name. The other is to match on local name, the way Load already matches the root. The first looks tidier, but it misses sections that earlier writes already saved with xmlns="" under a namespaced root. WriteSection would then never replace those and would leave them beside the new copy. Local-name matching finds both kinds, so the first write after this change replaces whichever copy comes first. It also mirrors the rule the file already applies to the root, and it keeps the reading side simple. I will put it in one private helper, Child, so every lookup shares the same rule.

For files without a namespace, which are probably all the files in use today, local-name matching gives the same answers as Element(string). The only theoretical difference is an element from some foreign namespace that shares a local name with a section. I do not expect that in a settings file, and Load already accepts the same looseness for the root. Order is preserved too. Elements().FirstOrDefault walks children in document order, just as Element returns the first match. The "first element of that name" promises in the doc comments therefore still hold, and I will adjust the ReadValues comment to say "local names".

The helper takes a possibly null parent and returns null in that case. That keeps the existing null flow intact. Load's null for a failed file becomes a null node, and each reader turns it into its own empty result exactly as before. ReadValues nests two calls, Child(Child(Load(...), section), child), so a missing section still yields an empty list.

On the writing side, replacing by local name fixes the duplication. The new node also needs to join the root's namespace. Otherwise, in a namespaced file, the first write still produces xmlns="". When the root has a namespace, I rename every element of the parsed node that has no namespace to space + LocalName. I snapshot that set with ToList before renaming, so the enumeration does not depend on the changes made during it.

Elements that the caller's XML put into an explicit namespace keep it. When the root has no namespace, nothing is renamed, so output for plain files stays byte-for-byte what it is now.

One edge case deserves care. If the caller's XML itself contains xmlns="" on an element, that element is in no namespace and gets renamed. The leftover empty declaration would then clash with the new name when saving, and Save would throw. WriteSection would log and return false for XML that is perfectly reasonable. Before renaming such an element, I remove its "xmlns" attribute. For an element with no namespace, that attribute can only ever be the empty declaration, so nothing meaningful is lost.

WriteSection still does not check the root's local name. The header comment describes that deliberately, and it is a separate question, so I leave it alone. The failure paths also stay as they are: the catch, its message text, the AddError call and the false result are untouched. I will add a sentence to the header comment stating the local-name rule for sections and that a written section joins the root's namespace, since the header otherwise documents only the root check.

Callers keep compiling and keep getting the same results for the files they use today. The ReadSection calls for documentation, drivers, driverapps and applications, the ReadAttributes calls for info, supported, hardware, website and mainscreentext, and the install and models handling in the wizard data code all go through these same lookups. The existing test asserts that SectionExist on a given settings file returns false for "install". That still holds: a file with no install section has no child of that local name either.

Tests should pin down a few cases, using a namespaced sample like the one above. ReadAttributes should return ["2"] instead of null. SectionExist should become true once a section is present. ReadSection over a namespaced models section should fill all seven Model positions. Another test should call WriteSection twice for the same section on a namespaced file, then check that exactly one section exists, that it sits in the root's namespace, and that it carries no xmlns="" attribute. One more case should start from a file that already holds <install xmlns=""> under a namespaced root and confirm that a write replaces it rather than adding a second copy. Finally, a plain file without any namespace should produce unchanged output after a write.

@@ -4,6 +4,9 @@
  * any failure. Each reader turns that null into its own empty result: null, an empty list or
  * false. WriteSection loads the file by itself, without the root check, and writes the changed
  * document back. Every call reloads the file from disk, and nothing is cached between calls.
+ * Sections and their children are matched by local name, like the root, so a file that declares
+ * a default namespace reads and writes the same as one that does not; WriteSection puts a
+ * section given without a namespace into the root's namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
         /// </summary>
         public static List<string> ReadAttributes(string file, string element, string[] tags, bool noFileOk)
         {
-            XElement node = Load(file, noFileOk, _root)?.Element(element);
+            XElement node = Child(Load(file, noFileOk, _root), element);
             if (node == null)
                 return null;
             // Casting an absent attribute to string gives null, so the list always has tags.Length
@@ -56,7 +59,7 @@
         public static List<List<string>> ReadSection(string file, string section, WizardXmlType type, bool noFileOk, string root = _root)
         {
             List<List<string>> items = new List<List<string>>();
-            XElement node = Load(file, noFileOk, root)?.Element(section);
+            XElement node = Child(Load(file, noFileOk, root), section);
             if (node == null)
                 return items;
             foreach (XElement child in node.Elements())
@@ -86,9 +89,9 @@
         /// </summary>
         public static List<string> ReadValues(string file, string child, string section, bool noFileOk)
         {
-            // Only the first section element and the first child element of those names are read,
-            // and their element texts come back in document order.
-            XElement node = Load(file, noFileOk, _root)?.Element(section)?.Element(child);
+            // Only the first section element and the first child element of those local names are
+            // read, and their element texts come back in document order.
+            XElement node = Child(Child(Load(file, noFileOk, _root), section), child);
             if (node == null)
                 return new List<string>();
             return node.Elements().Select(value => value.Value).ToList();
@@ -96,7 +99,7 @@
 
         public static bool SectionExist(string file, string section, bool noFileOk)
         {
-            return Load(file, noFileOk, _root)?.Element(section) != null;
+            return Child(Load(file, noFileOk, _root), section) != null;
         }
 
         /// <summary>
@@ -110,7 +113,22 @@
                 // catch below.
                 XDocument document = XDocument.Load(file);
                 XElement node = XElement.Parse(xml);
-                XElement old = document.Root.Element(section);
+                // A section given without a namespace joins the root's default namespace;
+                // otherwise it is saved with xmlns="" and sits outside the namespace that the
+                // rest of the file uses.
+                XNamespace space = document.Root.Name.Namespace;
+                if (space != XNamespace.None)
+                {
+                    foreach (XElement part in node.DescendantsAndSelf().Where(part => part.Name.Namespace == XNamespace.None).ToList())
+                    {
+                        // An explicit xmlns="" would clash with the new name when saving.
+                        part.Attributes("xmlns").Remove();
+                        part.Name = space + part.Name.LocalName;
+                    }
+                }
+                // Matching by local name also replaces a section that an earlier write left
+                // outside the root's namespace.
+                XElement old = Child(document.Root, section);
                 if (old != null)
                     old.ReplaceWith(node);
                 else
@@ -129,6 +147,17 @@
         public static void AddError(string name)
         {
             OsLog.WriteMessage("Error: " + name);
+        }
+
+        /// <summary>
+        /// The first child element with that local name, in document order; null when the parent
+        /// is null or has no such child.
+        /// </summary>
+        private static XElement Child(XElement parent, string name)
+        {
+            // Matched by local name like the root in Load, so a default namespace on the file, or
+            // a section written without one, is still found.
+            return parent?.Elements().FirstOrDefault(element => element.Name.LocalName == name);
         }
 
         private static XElement Load(string file, bool noFileOk, string root)
